Live Recorder settings that have a recorder number but no rehearse-mode flag are never applied. The converter traces an error and the delegate is not called, although the flag is the only value missing. Whoever sets up the converter should be able to choose, at construction, which rehearse mode to assume for such settings, either engaged or not engaged. A flag in the settings must always win, and each use of the assumed mode should be traced as a warning. Settings without a recorder number stay rejected, and converters built as today must behave as they do now.

ApplyDeviceSettings calls legacySettingsApplier only when two nullable values are both present. It tests RecorderNumber.HasValue first and, nested inside that, RehearseModeEngaged.HasValue. The comment above the tests states the consequence: if either value is missing, the error is traced and the delegate is not called. So a missing rehearse flag costs exactly as much as a missing recorder number.

The two gaps are not equally serious, though. Without a recorder number there is no way to say which recorder the command is for, so rejecting the settings is the only sensible answer. Without the rehearse flag the target is known and one yes-or-no value is open. An installation may well have a fixed answer to that question, but the converter has no way to be told, because its constructor takes nothing except the delegate.

The choice therefore belongs at construction, next to the delegate. I use a bool? for it, because there are three meaningful states: assume engaged, assume not engaged, and assume nothing. A plain bool could not express the last one, and that is the state every existing converter must keep. Hard-coding false for a missing flag would be shorter, but it would silently change what happens today and would make a decision about a recorder that this class has no basis for making.

I considered having the caller wrap the delegate instead, but that cannot work. The delegate takes a plain bool, and with a missing flag it is not called at all, so a wrapper never sees the incomplete case. Filling in RehearseModeEngaged on the incoming settings before the test would also do the job, but it would modify an object that belongs to the caller and make the assumed value look as if it had been there from the start. Working out the value locally avoids both problems.

For the constructor I add a second overload with two parameters and let the existing one chain to it with null. The program builds this converter with ImageInvokerDriveConverter.AddCommand as its single argument and registers it as an IConvertsDeviceSettings. That expression keeps binding to the one-parameter constructor, since the overloads differ in their number of parameters and the method group converts to the same Action type. The null assertion and the delegate assignment move into the two-parameter constructor, so both ways of building the converter pass through the same check with the same message.

An optional parameter on the existing constructor would be the other compatible route at source level. I prefer the overload because it leaves the present signature in place for assemblies that are already compiled against it. It also gives the new argument its own summary, where the meaning of null can be spelled out.

Inside ApplyDeviceSettings the outer test on RecorderNumber stays as it is. Within it, a small private method, ResolveRehearseMode, returns the flag from the settings if there is one, otherwise the assumed mode, otherwise null. The inner test then looks at that result instead of at RehearseModeEngaged directly, and the delegate receives the result's Value. When the result is null, control goes the same way as it does today for a missing flag, so the error trace still covers that case.

Take settings with RecorderNumber 3 and RehearseModeEngaged null, applied with regular 2 and index 0. Under the present lines the outer test succeeds, the inner one fails, and the delegate is not called. With an assumed mode of true, the resolved value is true and the delegate receives 3, true, the given regularity, 2 and 0. If the converter is built with the delegate alone, the resolved value is null for the same settings and the delegate is still not called.

Now take RecorderNumber 3 with RehearseModeEngaged false on a converter that assumes true. Today the delegate gets 3 and false, and it must get the same afterwards, because an explicit false is an answer and not a gap. This is the easiest mistake to make here, for example by combining the two values with a logical or. ResolveRehearseMode tests HasValue, never the flag itself, so false from the settings wins over an assumed true.

An assumed value should not pass unnoticed, since the delegate cannot tell it from a real one. I trace a warning that names the recorder and says whether the mode was assumed engaged or not engaged; for the example above it reads "Live Recorder 3 device settings have no rehearse mode; assuming engaged." The trace source is created with SourceLevels.Information, which by the standard meaning of that level lets warnings through. Resolving happens inside the recorder number test, so settings without a number never claim that a mode was assumed for them.

A few comments have to follow. The file header says what is given at construction and should mention the assumed mode. The comment that both nullable values must be present is no longer true for every converter, so it has to describe the exception. ApplyDeviceSettings also gets a summary, because where the rehearse flag comes from now depends on how the converter was built.

A test can record the delegate's arguments and cover the combinations. With a recorder number and no flag, it should expect one call carrying true or false according to the assumed mode, and no call when the converter is built with the delegate alone or with null. With a flag present, it should expect that flag even when the assumed mode is the opposite. With no recorder number, it should expect no call, whatever was assumed.

@@ -1,8 +1,9 @@
 /*
  * Handles Live Recorder device settings. ConvertDeviceSettings swaps them for a new Generic MADI
  * settings object. ApplyDeviceSettings passes the recorder number and rehearse-mode flag, together
- * with the assigner arguments, to the delegate given at construction. Any other settings type hits
- * an assertion failure in both methods.
+ * with the assigner arguments, to the delegate given at construction. A rehearse mode to assume
+ * for settings that carry no rehearse-mode flag can be given at construction as well. Any other
+ * settings type hits an assertion failure in both methods.
  */
 namespace LiveAudioServer
 {
@@ -23,6 +24,12 @@
         private readonly Action<int, bool, AssignerRegularity, int, int> legacySettingsApplier;
 
         /// <summary>
+        /// Rehearse mode to pass on for settings that have a recorder number but no rehearse flag.
+        /// Null means that such settings are rejected.
+        /// </summary>
+        private readonly bool? assumedRehearseMode;
+
+        /// <summary>
         /// Shared by all instances and reported as the classification this converter takes as
         /// input.
         /// </summary>
@@ -40,9 +47,22 @@
         /// in that order, which matches the static AddCommand signature in this program.
         /// </summary>
         public DriveListDriveConverter(Action<int, bool, AssignerRegularity, int, int> legacySettingsApplier)
+            : this(legacySettingsApplier, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same delegate, plus the rehearse mode to pass to it when the settings have a
+        /// recorder number but no rehearse flag. With null, settings without the flag are traced
+        /// as an error and not applied.
+        /// </summary>
+        public DriveListDriveConverter(
+            Action<int, bool, AssignerRegularity, int, int> legacySettingsApplier,
+            bool? assumedRehearseMode)
         {
             PriroraAssert.Assert(legacySettingsApplier != null, "legacySettingsApplier Action cannot be null.");
             this.legacySettingsApplier = legacySettingsApplier;
+            this.assumedRehearseMode = assumedRehearseMode;
         }
 
         public DeviceSettings ConvertDeviceSettings(DeviceSettings sourceDeviceSettings)
@@ -73,21 +93,31 @@
             return sourceDeviceSettings;
         }
 
+        /// <summary>
+        /// Calls the delegate once for Live Recorder settings whose recorder number is present. The
+        /// rehearse flag comes from the settings or, when they have none, from the rehearse mode
+        /// assumed at construction. If neither gives a value, the error is traced instead.
+        /// </summary>
         public void ApplyDeviceSettings(DeviceSettings sourceDeviceSettings, AssignerRegularity regularity, int regular, int index)
         {
             var liveRecorderSettings = sourceDeviceSettings as LiveRecorderSettings;
 
             if (liveRecorderSettings != null)
             {
-                // Both nullable values must be present. If either is missing, the error is traced
-                // and the delegate is not called.
+                // The recorder number must be present. The rehearse flag must be present too,
+                // unless this converter was given a rehearse mode to assume. Otherwise the error
+                // is traced and the delegate is not called.
                 if (liveRecorderSettings.RecorderNumber.HasValue)
                 {
-                    if (liveRecorderSettings.RehearseModeEngaged.HasValue)
+                    bool? rehearseMode = this.ResolveRehearseMode(
+                        liveRecorderSettings.RecorderNumber.Value,
+                        liveRecorderSettings.RehearseModeEngaged);
+
+                    if (rehearseMode.HasValue)
                     {
                         this.legacySettingsApplier(
                             liveRecorderSettings.RecorderNumber.Value, 
-                            liveRecorderSettings.RehearseModeEngaged.Value, 
+                            rehearseMode.Value, 
                             regularity, 
                             regular, 
                             index);
@@ -110,5 +140,28 @@
                     "LiveRecorderToGenericMadiSettingsConverter",
                     typeof(LiveRecorderSettings)));
         }
+
+        /// <summary>
+        /// A flag carried by the settings always wins over the assumed rehearse mode. Null is
+        /// returned only when there is neither.
+        /// </summary>
+        private bool? ResolveRehearseMode(int recorderNumber, bool? rehearseModeEngaged)
+        {
+            if (rehearseModeEngaged.HasValue || !this.assumedRehearseMode.HasValue)
+            {
+                return rehearseModeEngaged;
+            }
+
+            // Traced so that an assumed value can be told apart from one the settings carried.
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                string.Format(
+                    "Live Recorder {0} device settings have no rehearse mode; assuming {1}.",
+                    recorderNumber,
+                    this.assumedRehearseMode.Value ? "engaged" : "not engaged"));
+
+            return this.assumedRehearseMode;
+        }
     }
 }
